When the mod sees several of its own errors, only the text of the very first one is remembered. Anything that fails afterwards is counted but its text is lost, and nothing tells which mod or log it came from. The first error is often a harmless one, so a bug report can miss the failure that matters.

Please make a short overview of the different errors available for reports: each with its origin, its first line and how often it came. It must stay small however many errors arrive. What a report gets today must stay the same.

The recording method takes only the logged object. It raises `_count`, and then `if (!first)` returns at once, so everything below that point runs for a single error in the whole session. That includes working out the text. The second error, and every one after it, leaves behind nothing but a higher number.

That number does not reach anyone either. What I know of the program is that the report asks whether any error was seen and, if so, writes one line starting with "First error: " followed by `FirstLine`. So a session with one harmless error at load and a hundred serious ones later reads exactly like a session with only the harmless one.

The origin is lost at the same moment. The Unity handler has just checked that the stack trace names this mod, and the BepInEx listener has just compared `source` with a few exact names. Both then pass only the message on. Whoever reads the report cannot tell whether a line came from this mod, from a sibling mod or from Unity's log, although the code knew it one call earlier.

I want to keep a short list of different errors. Each entry holds an origin, a first line and a count, and a new read-only `Summary` property turns the list into text. Two errors are the same when both origin and line match. The text is already cut to its first line, which leaves out most of the detail that varies below a headline, so it is a natural key.

The simplest alternative is to remember the last error beside the first. That is smaller, but it fails in the case I care about: one error that repeats every frame would hold the last place nearly all the time and push out the rare one in the middle. Keeping every line in order has the opposite fault, since the same repeating error would fill it without end. Grouping by text and counting repeats handles both.

The list needs a limit, because some messages carry a changing number and never match each other. I choose five entries in `MaxEntries`. Once they are taken, an error that matches none of them only raises `_others`, and `Summary` ends with a line giving that number. The reader then knows that something was left out. I keep the oldest entries and do not replace them, because early errors tend to be causes and later ones consequences.

Take an example. Unity logs an exception whose text is "NullReferenceException: A" three times, and then a watched mod logs "Save failed\r\nat slot 2". Today `_firstLine` is "NullReferenceException: A" and the save failure leaves no text at all. With the list, `FirstLine` is still that same string, while `Summary` gives "3x [Unity] NullReferenceException: A" on one line and "1x", the mod's source name in brackets and "Save failed" on the next. The part after the line break is dropped, just as it is for a first error now.

A second example shows the limit. Suppose eight errors from one source read "Retry 1 failed" to "Retry 8 failed". Today only "Retry 1 failed" survives. Afterwards retries 1 to 5 each have an entry with a count of one, and the last line is "Other errors: 3". If "Retry 2 failed" then comes again, its entry goes to two and the other number stays at three, because the search for a match comes before the check for room.

`FirstLine` has to keep its exact meaning, including the awkward case. If the very first logged object is neither a string nor an exception, its line is "", and it must remain "" even when a later error has text. So I keep the `first` flag and only change what it guards: the assignment of `_firstLine`, not the rest of the method. In `Summary` an empty line would look like a mistake, so there it reads "(no text)".

The early return saved work, and that saving goes away. Each error now has its first line cut out, at most 2000 characters, and is compared with at most five entries. Writing a log message with a stack trace most likely costs far more than that, so I accept it. The same limits bound the memory: five lines of up to 2000 characters each. Whether the report has a length limit of its own that this could meet still has to be checked when it starts to use the overview.

Threads matter here, since the comment on `StateLock` says that errors may be recorded from any thread while the overlay reads. The list must be covered by the same lock, because walking it while another thread adds to it would throw. `Summary` therefore builds its whole string inside the lock and hands out a finished string, never the list. Nothing in it logs, so it cannot call back into recording. The comment on the lock should name the entries too.

There are two limits I accept knowingly. Two null reference exceptions from different places share one text and so share one entry; separating them would need the stack trace, which only the Unity handler gets. And if one error should ever arrive through both hooks, it would appear twice with two origins. Each hook calls the recorder by itself today as well, so that is no new double count, and the bracketed origin at least makes it recognisable.

I leave the report text itself alone. `Summary` stands next to `FirstLine`, is "" when nothing was recorded, and ends each of its lines with '\n', which fits the way the report already closes its error line. Putting it into the report is then a small step of its own, and until that is done a report reads as before.

Tests should pin down that equal text from one origin gives a single entry with the right count, and that equal text from two origins gives two. They should also check that a sixth different error raises only the final number, that a repeat of a kept error still counts after the list is full, and that entries come oldest first. For `FirstLine`, the case worth holding is a first object without text followed by a string: it stays "" while the overview shows both.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using BepInEx.Logging;
 using UnityEngine;
 using LateJoinPlus.Core;
@@ -19,14 +21,24 @@
     const double WatchSeconds = 10d;
 
     /// <summary>
-    /// Guards the count and first line, which Record may set from any thread that logs while the
-    /// overlay reads them.
+    /// How many different errors are kept apart. Further ones are only counted together, so a
+    /// message that changes every time cannot grow the list.
+    /// </summary>
+    const int MaxEntries = 5;
+
+    /// <summary>
+    /// Guards the counts, first line and entries, which Record may set from any thread that logs
+    /// while the overlay reads them.
     /// </summary>
     static readonly object StateLock = new object();
     static readonly Listener ErrorListener = new Listener();
     static readonly Stopwatch Clock = new Stopwatch();
     static int _count;
     static string _firstLine = "";
+    /// <summary>The different errors, oldest first; at most MaxEntries.</summary>
+    static readonly List<Entry> Entries = new List<Entry>();
+    /// <summary>Errors that matched no entry once the list was full.</summary>
+    static int _others;
     static bool _started;
     static bool _offered;
 
@@ -40,6 +52,31 @@
     internal static string FirstLine
     {
         get { lock (StateLock) { return _firstLine; } }
+    }
+
+    /// <summary>
+    /// One line for each different error, oldest first, such as "3x [Unity] text", then the number
+    /// of errors that found no room. Each line ends with '\n'; "" when no errors were seen.
+    /// </summary>
+    internal static string Summary
+    {
+        get
+        {
+            lock (StateLock)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (Entry entry in Entries)
+                {
+                    text.Append(entry.Count).Append("x [").Append(entry.Origin).Append("] ")
+                        .Append(entry.Line.Length == 0 ? "(no text)" : entry.Line).Append('\n');
+                }
+                if (_others > 0)
+                {
+                    text.Append("Other errors: ").Append(_others).Append('\n');
+                }
+                return text.ToString();
+            }
+        }
     }
 
     internal static void Start()
@@ -84,7 +121,7 @@
         // Ordinal match on the namespace with its dot; a null trace is never counted.
         if (stackTrace != null && stackTrace.IndexOf("LateJoinPlus.", StringComparison.Ordinal) >= 0)
         {
-            Record(message);
+            Record("Unity", message);
         }
     }
 
@@ -101,7 +138,7 @@
             // Exact, case-sensitive source names; any other plugin's errors are ignored.
             if (source == "LateJoinPlus" || source == "Lobby Guard" || source == "R.E.P.O Fixes+")
             {
-                Record(eventArgs.Data);
+                Record(source, eventArgs.Data);
             }
         }
 
@@ -110,7 +147,21 @@
         }
     }
 
-    static void Record(object message)
+    /// <summary>One kind of error: its origin, its first line and how often it came.</summary>
+    sealed class Entry
+    {
+        internal readonly string Origin;
+        internal readonly string Line;
+        internal int Count = 1;
+
+        internal Entry(string origin, string line)
+        {
+            Origin = origin;
+            Line = line;
+        }
+    }
+
+    static void Record(string origin, object message)
     {
         lock (StateLock)
         {
@@ -121,12 +172,7 @@
             {
                 _count++;
             }
-            if (!first)
-            {
-                return;
-            }
-            // Only a string or an exception's message gives a line; any other object leaves the
-            // first line "".
+            // Only a string or an exception's message gives a line; any other object leaves it "".
             string line = message as string ?? (message as Exception)?.Message ?? "";
             int cut = 0;
             // Stops at the first line break or after 2000 characters; "abc\r\ndef" gives "abc".
@@ -139,7 +185,32 @@
             {
                 cut--;
             }
-            _firstLine = line.Substring(0, cut);
+            line = line.Substring(0, cut);
+            if (first)
+            {
+                _firstLine = line;
+            }
+            // A repeat is counted on its entry even when the list is full.
+            foreach (Entry entry in Entries)
+            {
+                if (entry.Origin == origin && entry.Line == line)
+                {
+                    // Stops at int.MaxValue, as _count does.
+                    if (entry.Count < int.MaxValue)
+                    {
+                        entry.Count++;
+                    }
+                    return;
+                }
+            }
+            if (Entries.Count < MaxEntries)
+            {
+                Entries.Add(new Entry(origin, line));
+            }
+            else if (_others < int.MaxValue)
+            {
+                _others++;
+            }
         }
     }
 }
